If the hero object is deactivated while a potion effect is running, the effect never ends. Deactivation stops the timed routines that would later switch the burst, the thirty-second power or magic mode, and the ray windows back off. Those flags therefore stay set, and after reactivation the object keeps spawning sparks and rays indefinitely. Other scripts read the mode flags, so a power or magic mode can also last forever. Disabling the object should end any running burst, mode and ray window so that nothing continues after it comes back.

Every visual state in this component is a boolean that a coroutine sets and later clears. SpawnPowerEfx and SpawnMagicEfx set their spawn flag, wait two seconds, and clear it. PowerMode and MagicMode do the same with a thirty-second wait. CanPowerRay and CanMagicRay open a one-second ray window. Update only reads these flags. It never clears them. The only other places that clear a flag are the two potion methods, and each of those clears only the opposite side's burst and mode.

This design breaks if the coroutine never reaches its final line. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. The hero is probably deactivated at some point, for example during scene handling or pooling. If that happens inside one of these waits, the flag stays set indefinitely. Nothing in the file puts it back.

Here is an example. PowerPotion runs at t = 0 and the object is deactivated at t = 10. PowerMode was waiting on its thirty-second WaitForSeconds, so the line that sets powerMode to false never runs. After reactivation, powerMode is still true at t = 40, and it stays true until the player happens to drink a magic potion. ModifyColor reads powerMode and magicMode to decide what to do, and SpLogic reads magicMode, so the mode's gameplay side outlasts its thirty seconds as well as the rays.

The burst fails in a second way. Suppose the object is deactivated one second into a power burst. Update has lowered powerEffortAlpha from 0.6 by 0.3 per second to 0.3, and spawnPowerEfx is still true. After reactivation, Update keeps calling PowerEfx every frame and keeps lowering the alpha. The effort instances continue to spawn indefinitely, and their alpha passes zero and keeps going negative. The glow has the same problem, falling from 0.45 at that point without a floor.

The natural place to fix this is OnDisable. Unity calls it both when the GameObject is deactivated and when only this component is disabled. I want the same result in both cases: every burst, mode and ray window ends.

I considered restoring the modes in OnEnable instead, so a mode interrupted at ten seconds would resume for its remaining twenty. That would require storing end times and rewriting the coroutines around them. It would also conflict with the potion methods, which rely on restarting coroutines by name. Ending the effects cleanly is simpler and matches what the potions already do to the opposite side. I also considered StopAllCoroutines. It would not reach the ray windows, though, because ModifyColor starts CanPowerRay and CanMagicRay on its own component. It would also be less explicit than the named stops the file already uses.

The two disable cases need different handling. When the whole object is deactivated, the coroutines are already dead and only the flags need clearing. When only this component is disabled, the coroutines keep running while Update stops. If I cleared the flags but left the coroutines alive, a mode coroutine would simply continue and clear its flag later, which is harmless. Stopping them by name is still cleaner, and it is safe because the potions start every one of them by name. So OnDisable stops SpawnPowerEfx, SpawnMagicEfx, PowerMode and MagicMode by name, then sets spawnPowerEfx, spawnMagicEfx, powerMode, magicMode, canPowerRay and canMagicRay to false.

For the ray windows, clearing the flags is all this component can do. If ModifyColor's coroutine is still alive, it will set canPowerRay to false again after its second, and that does no harm.

Some things deliberately stay as they are. The alphas and the shared timers are reset by the next SpawnPowerEfx, SpawnMagicEfx or potion call, so leaving them is fine. I also leave the potion text alone. The pool despawns it on a delay that belongs to the pool rather than to this object, so it still disappears. After the fix, the repro above ends with powerMode false from t = 10 onward. A burst interrupted at one second no longer spawns effort or glow instances after reactivation, because spawnPowerEfx is false.

Several comments become untrue. The header, the PowerMode summary and the powerMode field comment all describe the mode as cleared only by time or by the opposite potion, so I amend them to include disabling the object. I also give magicMode a matching comment so that both public flags document this.

A test should drink a power potion, deactivate and reactivate the object before thirty seconds pass, and check that powerMode and spawnPowerEfx are false and that no further rays or sparks spawn. The same check should cover the magic side and magicMode. A second case should disable only the component and confirm that the named coroutines no longer fire afterwards.

@@ -5,6 +5,8 @@
  * coroutines set: it spawns sparks and glows while a burst runs and fades their alpha, and it
  * spawns rays while a mode and its matching ray window are both on. The power and magic bursts
  * share the same three timers, so each potion cancels the other side's burst and mode.
+ * Disabling the object ends every burst, mode and ray window, because the coroutines that would
+ * clear those flags do not survive deactivation.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,27 @@
 [Serializable]
 public class ItemEfxLogic : MonoBehaviour
 {
+	
+	/// <summary>
+	/// Ends every burst, mode and ray window when the object is disabled. Deactivating the object
+	/// kills its coroutines, so without this the flags they would have cleared stay set, and a
+	/// mode read by other scripts would never run out. Disabling only this component leaves the
+	/// coroutines running, so they are stopped by name here as well.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		StopCoroutine ( "SpawnPowerEfx" );
+		StopCoroutine ( "SpawnMagicEfx" );
+		StopCoroutine ( "PowerMode" );
+		StopCoroutine ( "MagicMode" );
+		spawnPowerEfx = false;
+		spawnMagicEfx = false;
+		powerMode = false;
+		magicMode = false;
+		// The ray windows are started from another script, so only their flags are cleared here.
+		canPowerRay = false;
+		canMagicRay = false;
+	}
 	
 	public virtual void OnDestroy ()
 	{
@@ -181,7 +204,7 @@
 	
 	/// <summary>
 	/// Holds powerMode on for thirty seconds. PowerPotion restarts it, which resets the thirty
-	/// seconds.
+	/// seconds. Disabling the object stops it and clears powerMode early.
 	/// </summary>
 	public virtual IEnumerator PowerMode ()
 	{
@@ -342,7 +365,8 @@
 	internal Transform powerRayInstance;
 	
 	/// <summary>
-	/// Set for thirty seconds by PowerMode. PowerPotion starts it and MagicPotion clears it.
+	/// Set for thirty seconds by PowerMode. PowerPotion starts it, and MagicPotion or disabling
+	/// the object clears it.
 	/// </summary>
 	public Boolean powerMode;
 	
@@ -361,6 +385,10 @@
 	
 	internal Transform magicRayInstance;
 	
+	/// <summary>
+	/// Set for thirty seconds by MagicMode. MagicPotion starts it, and PowerPotion or disabling
+	/// the object clears it.
+	/// </summary>
 	public Boolean magicMode;
 	
 	internal System.Single magicRayAlpha;
